SQLiteDb lets a caller begin and commit a transaction but offers no matching way to abandon one. When a batch of changes fails halfway, the caller should be able to undo it through the wrapper and keep using the open database, so half-finished work is never saved.

Commit is a thin wrapper: it returns at once when opened is zero and otherwise runs COMMIT through Exec. It is the only way of ending a transaction that the wrapper names. A caller whose second or third statement fails can commit the partial work, leave the transaction hanging, or write the SQL by hand. The same trouble follows a COMMIT that SQLite refuses because the file is busy, since the transaction then stays open and something still has to end it.

I want a public Rollback beside Commit, with the same shape: the same check on opened, then one statement through Exec. I considered remembering whether a transaction is active and skipping the statement when none is. That memory could go wrong, because a caller can send BEGIN or COMMIT as plain text, and SQLite itself ends a transaction after certain severe errors. A wrong flag would silently skip a needed rollback, which is worse than an error. So a rollback with no active transaction goes to SQLite, which rejects it, and Exec probably turns that into an exception as it does for other failed statements. The method comment should say so, because a caller rolling back inside a catch block could otherwise lose the first error.

Take a row where n is 1. The caller calls Begin, sets n to 2, and then a later statement fails. With the present methods, Commit stores 2. With Rollback, n reads 1 again and the connection stays open for the next Begin. If opened is 0, Rollback returns without doing anything, just as Commit does.

The storage reader-writer creates SQLiteDb with the parameterless constructor, and that is unaffected. If it holds the object as IDb, the interface probably needs the same member before Rollback can be called there; that still has to be checked. A test should pin down the restored value, a second transaction that commits normally after a rollback, and the silent return on a closed wrapper. The summary at the top should also mention the transaction methods.

@@ -4,6 +4,8 @@
  * Close releases it, while ForceClose drops the count to zero at once. Every statement goes
  * through MakeQuery, which fills placeholders with string.Format and then either runs the text as
  * a command that returns a changed-row count, or prepares it and reads all rows into a DbResult.
+ * Begin starts a transaction, and Commit or Rollback ends it by keeping or undoing its changes.
+ * All three do nothing while the database is closed.
  */
 using System;
 using Community.CsharpSqlite;
@@ -129,6 +131,21 @@
             if (opened == 0) return;
 
             Exec("COMMIT;");
+        }
+
+        /// <summary>
+        /// Rollback transaction, if DB already close - operation will be skipped. WARNING! Use only open DB.
+        /// All changes made since Begin are undone, the connection stays open.
+        /// </summary>
+        public void Rollback()
+        {
+            if (opened == 0) return;
+
+            // SQLite rejects ROLLBACK when no transaction is active, and Exec throws then. This can
+            // also happen after a severe error (disk full, for example), because SQLite may have
+            // rolled back on its own. A caller that rolls back in a catch block should keep the
+            // first exception.
+            Exec("ROLLBACK;");
         }
 
 
